When startup fails while the splash is up, the user only gets a fixed sentence pointing at the log folder: not which loading step broke, nor what the error was. If the failure comes later, while the main window is being created, shown or started, this window does not report it at all. Every startup failure handled here should give the same error dialog, naming the step reached, the error and its underlying cause, alongside the log folder. A failure after loading should also be written out like a loading failure, then end the application with exit code 1.

Startup here has two halves. The first runs on a background task inside LoadAsync and catches every exception. The second runs in Splash_ContentRendered once the task returns, and catches nothing. The two halves fail very differently, and neither tells the user much, so I want to treat them as one problem.

In the first half, the catch block writes the exception out through WriteStartupExceptionOut and then drops it. The comment there says as much: the caller can detect failure only through the null view model. By the time the handler builds its message box, the exception is gone, so all it can offer is a fixed sentence and the log folder. The step texts passed to NotifyLoadingStep are also just handed to splashView.SetSplashText, so nothing in this class remembers how far loading got.

The second half is worse. The branch that creates the MainWindow, assigns its view model, shows it and finally calls OnStart sits in an async void handler with no try around it. An exception there has no awaiting caller to go to; it is raised on the dispatcher as an unhandled exception. The application may have a global handler that does something sensible, but that would have to be checked, and this class should not depend on it when it already has a dialog for the purpose.

For the first half, I add a StartupException property to LoadResults and fill it in the catch block before the exception is written out. I keep the null view model as the failure signal instead of switching the test to the new property. The existing check works, the summary on LoadResults already documents it, and the exception then has one clear role: explaining the failure. That summary and the comment in the catch block both need to change, because the null is no longer the only thing carried back.

For the step, I record the text in a field at the top of NotifyLoadingStep, before touching the view. That order matters slightly: if updating the splash text itself throws, the recorded step is already the new one. The alternative is a second property on LoadResults for the failed step, but the later half needs the same information and has no LoadResults of its own to fill. One field serves both. It is written on the pool thread and read after the await, so the handler sees the last value without extra locking.

The field needs a sensible starting value, because the logging setup runs before the first step is announced. I initialise it to "Configuring Logging...". This is the case where the dialog earns its keep most: if logging cannot be configured, the log file the message points to may not contain anything useful, and the text on screen could be the only clue.

For the second half, I turn the else branch into a try block, with the failure branch returning early. The body keeps its indentation and its order: window created, main window assigned, view model set, shown, rendered, splash closed, OnStart last. The step becomes "Showing Main Window..." on entry and "Starting Main Window..." just before OnStart. I set the field directly and do not go through NotifyLoadingStep, since the splash text should not change on a successful start, and by the second point the splash is closed anyway.

The catch writes the exception out in the same way as the loading half, shows the dialog, then calls Shutdown(1). Simply closing the splash, as the loading failure does, is not enough here. In WPF a window registers itself with the application in its base constructor, so a MainWindow whose own constructor throws can linger in the window list and keep a last-window shutdown mode from ever firing. Shutdown ends the application whichever windows exist. The non-zero code is deliberate, because this is a failed start. For a failed load I leave the plain Close as it is; nothing in that path creates another window here.

I fetch the Application object before the try, not in the catch. The message box pumps messages while it is open, and if the application finishes shutting down in that time, Application.Current can be null when the dialog returns. Holding the reference avoids a second failure on the way out, and calling Shutdown on an application that is already shutting down is harmless.

The dialog text comes from one helper used by both halves, so they cannot drift apart. It keeps the existing sentence and folder as the first line, then gives the step with its trailing dots trimmed, then the error's type name and message. Startup exceptions are often wrapped, for instance by a type initializer or a reflection call, and the outer message then says very little. GetBaseException gives the innermost one, and I add a cause line only when it is a different object, so a plain exception is not printed twice.

Take an InvalidOperationException with the message "No repository configured" thrown while modules register. Today the box shows the sentence, the log folder and nothing else. With the new code, the same first line is followed by "Step: Loading Modules" and "Error: InvalidOperationException: No repository configured", with no cause line because the base exception is the same object. If that exception arrives wrapped in a TargetInvocationException, the error line shows the wrapper and a "Cause: InvalidOperationException: No repository configured" line follows.

Take an exception thrown by the MainWindow constructor instead. Today it leaves the async void handler and no dialog from this class appears. With the new code it is written out, the dialog says "Step: Showing Main Window", and the application ends with exit code 1. An exception thrown synchronously by OnStart gets the same treatment under "Step: Starting Main Window", even though the main window is already visible by then. Ending there is a choice: a window whose view model failed to start is not something I would leave a user working in. Anything OnStart launches and does not wait for stays outside this catch.

Tests should pin down the text: a plain exception gives the step and error with no cause line, a wrapped one gives both, and a failure before the first announced step names the logging setup. A manual check with a deliberately throwing main window constructor should confirm that the dialog appears once and the process exits with code 1. A normal start should still show the main window before the splash closes, with no dialog.

The file's opening comment also describes the old contract, including that failure means showing the log folder and closing. I rewrite that part to cover the preserved exception, the fuller dialog and the later half, so the overview stays true for whoever reads it next.

@@ -1,9 +1,11 @@
 /*
  * Shows a splash window that builds the dependency-injection container and the main window view
  * model on a background task once its content has rendered, reporting progress text along the way.
- * Any startup exception is caught inside that task and leaves the view model null. The render
- * handler treats a null view model as failure: it shows the log folder and closes. On success it
- * shows the main window, forces it to render, closes the splash and then starts the view model.
+ * Any startup exception is caught inside that task, leaves the view model null and is carried back
+ * with the result. The render handler treats a null view model as failure: it shows the step
+ * reached, the error and the log folder, and closes. On success it shows the main window, forces
+ * it to render, closes the splash and then starts the view model. An exception during that second
+ * half is written out and shown in the same way, and then the application is shut down.
  */
 using QuasaRia.UI.WPF.Application.Helpers;
 using QuasaRia.UI.WPF.Application.ViewModels;
@@ -12,6 +14,7 @@
 using QuasaRia.Core.IoC;
 using QuasaRia.SharedClientServices.Logging;
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -40,18 +43,32 @@
             this.ContentRendered += Splash_ContentRendered;
         }
 
+        /// <summary>
+        /// The startup step most recently begun, named in the error dialog if startup fails.
+        /// Logging is configured before the first step is announced, hence the initial value.
+        /// </summary>
+        private string currentStep = "Configuring Logging...";
+
         private void NotifyLoadingStep(string step)
         {
+            // Recorded before the view is touched, so that a failure to update the splash is
+            // attributed to the new step.
+            currentStep = step;
             splashView.SetSplashText(step);
         }
 
         /// <summary>
         /// Carries the load outcome back to the UI thread; a null MainWindowViewModel tells the
-        /// caller that loading failed.
+        /// caller that loading failed, and StartupException then holds the reason.
         /// </summary>
         private class LoadResults
         {
             public MainWindowViewModel MainWindowViewModel { get; set; }
+
+            /// <summary>
+            /// The exception that stopped loading, or null when loading succeeded.
+            /// </summary>
+            public Exception StartupException { get; set; }
 
             public DatabaseConnection ActiveRepositoryDatabaseConnection { get; set; }
         }
@@ -102,8 +119,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // The exception is swallowed after being written out, so the caller can
-                        // detect failure only through the null view model.
+                        // The exception is not rethrown. The caller detects failure through the
+                        // null view model and uses the stored exception to explain it.
+                        loadResults.StartupException = ex;
                         ex.WriteStartupExceptionOut();
                     }
 
@@ -120,16 +138,22 @@
 
             if (loadResults.MainWindowViewModel == null)
             {
-                MessageBox.Show("An error occurred while loading, please check for a log file in this directory for more details: " + Core.Logging.FolderHelper.GetDefaultLogFileFolderForApp(),
-                    "Error While Loading", MessageBoxButton.OK, MessageBoxImage.Hand);
+                ShowStartupError(loadResults.StartupException);
                 Close();
-            }
-            else
-            {
+                return;
+            }
+
+            // Fetched before the try block because Application.Current can become null while an
+            // error dialog is open.
+            var app = System.Windows.Application.Current;
+
+            try
+            {
+                currentStep = "Showing Main Window...";
+
                 // Showing the main window before closing the splash keeps a window open, so a
                 // shutdown mode tied to the last window does not end the application.
                 var mainWindow = new MainWindow();
-                var app = System.Windows.Application.Current;
                 app.MainWindow = mainWindow;
                 mainWindow.ViewModel = loadResults.MainWindowViewModel;
                 mainWindow.Show();
@@ -153,9 +177,58 @@
 
                 Close();
 
+                currentStep = "Starting Main Window...";
+
                 // Runs last, after the main window has rendered and the splash has closed.
                 loadResults.MainWindowViewModel.OnStart();
             }
+            catch (Exception ex)
+            {
+                // No caller awaits this async void handler, so an exception leaving it would go
+                // unhandled on the dispatcher. It is reported like a failed load instead.
+                ex.WriteStartupExceptionOut();
+                ShowStartupError(ex);
+
+                // A window whose constructor threw can remain in the application's window list, so
+                // closing the splash alone might not end the application.
+                app.Shutdown(1);
+            }
+        }
+
+        private void ShowStartupError(Exception exception)
+        {
+            MessageBox.Show(BuildStartupErrorMessage(exception),
+                "Error While Loading", MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
+
+        /// <summary>
+        /// Describes a startup failure: the log folder, the step reached, the error and, when the
+        /// error wraps another one, the innermost cause.
+        /// </summary>
+        private string BuildStartupErrorMessage(Exception exception)
+        {
+            var message = new StringBuilder();
+
+            message.Append("An error occurred while loading, please check for a log file in this directory for more details: " + Core.Logging.FolderHelper.GetDefaultLogFileFolderForApp());
+            message.AppendLine();
+            message.AppendLine();
+            message.AppendLine("Step: " + currentStep.TrimEnd('.'));
+            message.Append("Error: " + DescribeException(exception));
+
+            // Wrapper exceptions often say little themselves, so the innermost one is shown too.
+            var rootCause = exception.GetBaseException();
+            if (rootCause != exception)
+            {
+                message.AppendLine();
+                message.Append("Cause: " + DescribeException(rootCause));
+            }
+
+            return message.ToString();
+        }
+
+        private static string DescribeException(Exception exception)
+        {
+            return exception.GetType().Name + ": " + exception.Message;
         }
 
         private void LoadIocModules(IServiceCollection services)
